Writing the staged service document configuration closes its stream by hand in two spots, one of them outside the error wrapping, so a failing close there can escape with a different error. Simplify the stream handling so it is closed once and every write or close failure is reported the same way.

DownloadNewMasterConfigFile declares fileStream as null ahead of the try, assigns it after the service call, closes it at the end of the try and closes it again in the finally behind a null check. On the normal path the second Close does nothing useful. It exists only for the case where Write or the read of prXsd.Content throws, and that is also where it is weak: the finally runs outside the catch, so an exception from that Close replaces the wrapped one. This contradicts the comment in the catch, which promises that every failure is rethrown as one Exception with the original as InnerException.

I scope the stream with a using statement inside the try. Disposal then happens once, on success and on failure alike, and always before the catch is considered, so a failing close is wrapped too. The nullable outer variable and the finally have no purpose left. File.WriteAllBytes would be shorter still, but it rejects a null array before touching the file, whereas the present code creates or empties the file first and then fails on bytes.Length. I prefer to keep that order, along with the explicit FileMode, FileAccess and FileShare values.

Take a Content of three bytes, 1, 2, 3: today the file ends up holding those three bytes and the stream is closed twice; with using it holds the same three bytes and is closed once. Take a null Content: today the file is emptied, bytes.Length throws NullReferenceException, and the caller gets the "Error downloading or creating Service Document Master Configuration" exception around it. The new lines give the same result. The difference appears only when closing after a failed write throws as well: that error can come out bare today, and afterwards it arrives as the InnerException of the usual wrapper.

If GetMasterConfiguration throws, no stream has been opened in either form, so there is nothing to clean up. A test should pin down the written bytes, that the file can be reopened for writing straight after the call, and that a null Content still yields the wrapped exception without leaving the file locked.

@@ -181,20 +181,20 @@
         /// </summary>
         private void DownloadNewMasterConfigFile()
         {
-            FileStream fileStream = null;
             try
             {
 
                 var prXsdIDs = GetApprovedServiceDocumentIDList();
                 DSMDocumentService.File prXsd = ServiceMgr.ServiceDocumentService.GetMasterConfiguration(prXsdIDs.ToArray());
 
-                fileStream = new FileStream(ServiceDocumentsCommonConstants.NewMasterconfigFilePath,
+                using (FileStream fileStream = new FileStream(ServiceDocumentsCommonConstants.NewMasterconfigFilePath,
 			        FileMode.Create, //Creates a new file, will replace file in folder if the file already exists
 			        FileAccess.ReadWrite,
-			        FileShare.Read);
-                byte[] bytes = prXsd.Content;
-			    fileStream.Write(bytes, 0, bytes.Length);
-                fileStream.Close();
+			        FileShare.Read))
+                {
+                    byte[] bytes = prXsd.Content;
+                    fileStream.Write(bytes, 0, bytes.Length);
+                }
                 
             }
             catch (Exception e)
@@ -203,12 +203,6 @@
                 // as one Exception that carries the original as InnerException.
                 throw new Exception("Error downloading or creating Service Document Master Configuration", e);
             }
-            finally
-            {
-                if (fileStream != null)
-                    fileStream.Close();
-
-            }
         }
 
     }
